Every line of the on-screen debug text comes out in one color, chosen from the current context. A bad value, such as a collapsed frame rate, therefore looks exactly like the harmless lines around it and is easy to miss in a full block of text. Callers should be able to give a single line its own color, either when they ask for the line or afterwards while they are filling it in. The choice should last only for that frame's line and vanish with its text. Lines without a choice must look as they do today, and existing callers must keep working unchanged.

Draw asks GetTextColor for one color before its loop and passes that same textColor to DrawString for every line up to _currentLine. The only input to that choice is the current context, so a caller has no say in how its line looks. Each buffer carries text and nothing else, which means there is no place where a wish for a different color could even be recorded.

That matters because of what this text is for. The frame rate code requests a line, appends a label and then a number, and that number is drawn like a triangle count or a camera position. Somebody watching the screen has to read each line to notice that one of them is bad. A color on the one line that deserves attention does the job at a glance, and the drawing call already takes a color per line, so the loop is the natural point to vary it.

I keep the colors in a static array that runs parallel to _stringBuilders, with one nullable entry per buffer. Null means that the line has no color of its own and takes textColor. The array has to be static because the buffers are static and shared by all instances and callers. The nullable type is better than some reserved color value, because white, transparent and everything else stay available as real choices. Nullable colors are also plain values held in an array created once, so choosing one allocates nothing per frame.

The alternative the code suggests is to replace the StringBuilder pool with a small line class holding both text and color. I reject that because RequestNewLine and LastLine both hand out a StringBuilder, and callers append to it directly. Changing that type would break them for no gain. Another route is to extend GetTextColor, but it only knows the context and is asked once per frame, so it is the wrong place to decide anything about a single line. It stays as the source of the default.

Callers work in two ways, and I want to serve both. The gameplay code passes the result of RequestNewLine straight into the garbage tracer's writing methods, so it needs to state the color in the request itself and still get the builder back. An overload of RequestNewLine that takes a color does that. It calls the existing method first, so the numbering and the handling of a full pool remain in one place, and then records the color for the line just handed out.

The other pattern is to request a line and then append through LastLine, often with the interesting value coming last. There the color may only be known once the value is at hand, so I add a settable LastLineColor next to LastLine. It addresses the entry at _currentLine minus one, because RequestNewLine returns the buffer at _currentLine and then advances the counter. The overload goes through the same property, which leaves that index arithmetic in the property alone. Assigning null there returns the line to the context color, so a caller can also take a choice back.

The awkward moment is after Draw has set _currentLine to 0 and before anybody requests a line again. LastLine may still refer to a buffer then, but no line of the new frame exists. Subtracting one would give index -1 and throw. A debug aid should not bring the game down over a color, so the getter answers null and the setter drops the value. Keeping it for the next line would be worse, since it would tint text that some unrelated caller writes.

Colors must also never outlive the text they belong to. Draw empties each buffer right after drawing it, so I clear the color at the same point. FlushAll empties all buffers and restarts the numbering, and it has to clear the colors too, otherwise a red chosen before the wipe would reappear on whatever new text lands in the same slot. The constructor replaces every buffer, so it resets the matching entries as well. With those three places covered, a plain RequestNewLine always hands out a line with no color of its own.

Take a gameplay frame with three lines where the second is the one to highlight. Under the present loop all three are drawn with IN_GAME_COLOR, that is 1, 0.8, 0 with alpha 0.7, and nothing a caller does changes that. With the new loop, if the second line is requested with Color.Red, the entries are null, red and null. The first and third lines still resolve to IN_GAME_COLOR and the second is drawn red. After the loop all three entries are null again, so the next frame starts clean.

The wipe is the second case worth following. Suppose the first line of a frame is red and the pool of 32 then runs out, so that a 33rd request wipes everything and receives slot 0. If only the text were cleared, that 33rd line would show up red although its caller never asked for it. With FlushAll resetting the entries it gets the context color, and a color given to the 33rd line itself is applied after the wipe and therefore survives.

A chosen color is used exactly as given, including its alpha. I do not force the 0.7 of the gameplay and editor colors onto it, because a caller who wants a warning to stand out probably wants it opaque. The white fallback for unlisted contexts also stays, and only as the default, so the comment on GetTextColor needs to say that it covers lines without their own color.

Tests should pin down that a request without a color leaves LastLineColor null, that the overload returns the same builder as LastLine and reports the color passed in, and that setting the property later affects only the newest line. They should also check that the 33rd request after a colored first one reads null, and that the property reads null and ignores assignment when no line has been requested. Existing calls need no change, since the signature without parameters and LastLine both stay.

@@ -1,7 +1,8 @@
 /*
  * Collects per-frame debug text into a fixed pool of static line buffers, which any code can fill
  * through RequestNewLine and LastLine. Draw renders every requested line top to bottom from a
- * fixed screen position and then empties them for the next frame.
+ * fixed screen position and then empties them for the next frame. A line is drawn in the color
+ * of the current context unless its caller picked one for it.
  */
 namespace Belmerio.Engine.Graphics
 {
@@ -21,6 +22,11 @@
         /// replaces every buffer.
         /// </summary>
         private static readonly StringBuilder[] _stringBuilders = new StringBuilder[MAXIMUM_LINES];
+        /// <summary>
+        /// One entry per buffer in _stringBuilders: the color picked for that line, or null when the
+        /// line takes the color of the current context.
+        /// </summary>
+        private static readonly Color?[] _lineColors = new Color?[MAXIMUM_LINES];
         private readonly Vector2 POSITION = new Vector2(64f, 0x1c);
         private readonly Color IN_GAME_COLOR = new Color(1f, 0.8f, 0f, 0.7f);
         private readonly Color EDITOR_COLOR = new Color(1f, 0.8f, 0f, 0.7f);
@@ -35,6 +41,7 @@
                 // Capacity and maximum capacity are both 256, so appending past 256 characters on
                 // one line makes the StringBuilder throw.
                 _stringBuilders[i] = new StringBuilder(DOUBLE_MAXIMUM_LENGTH, DOUBLE_MAXIMUM_LENGTH);
+                _lineColors[i] = null;
             }
         }
 
@@ -51,13 +58,15 @@
             GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Begin();
             Color textColor = this.GetTextColor(Context.Current);
             Vector2 position = this.POSITION;
-            // Each line is cleared right after it is drawn, so text must be written again every
-            // frame.
+            // Each line is cleared right after it is drawn, together with its color, so both must
+            // be set again every frame.
             for (int i = 0; i < _currentLine; i++)
             {
-                GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(this._spriteFont, _stringBuilders[i], position, textColor);
+                Color lineColor = _lineColors[i] ?? textColor;
+                GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(this._spriteFont, _stringBuilders[i], position, lineColor);
                 position.Y += this._spriteFont.LineSpacing;
                 _stringBuilders[i].Length = 0;
+                _lineColors[i] = null;
             }
             _currentLine = 0;
             GlobalAccess.TheFontManager.TheFastTextSpriteBatch.End();
@@ -67,8 +76,9 @@
         }
 
         /// <summary>
+        /// The line takes the color of the current context unless LastLineColor is set afterwards.
         /// When all 32 lines are taken, every line is wiped and numbering restarts at 0, so earlier
-        /// text from that frame is lost.
+        /// text and colors from that frame are lost.
         /// </summary>
         public static StringBuilder RequestNewLine()
         {
@@ -80,17 +90,31 @@
             return _stringBuilders[_currentLine++];
         }
 
+        /// <summary>
+        /// Same as RequestNewLine without a color, but the line is drawn in the given color, alpha
+        /// included, whatever the current context is.
+        /// </summary>
+        public static StringBuilder RequestNewLine(Color color)
+        {
+            StringBuilder line = RequestNewLine();
+            // Set after the request, because a full pool wipes all colors while handing out the line.
+            LastLineColor = color;
+            return line;
+        }
+
         private static void FlushAll()
         {
             for (int i = 0; i < MAXIMUM_LINES; i++)
             {
                 _stringBuilders[i].Length = 0;
+                _lineColors[i] = null;
             }
             _currentLine = 0;
         }
 
         /// <summary>
-        /// Any context other than the three listed falls back to white.
+        /// Color for every line that has none of its own. Any context other than the three listed
+        /// falls back to white.
         /// </summary>
         private Color GetTextColor(eContext context)
         {
@@ -109,5 +133,30 @@
         }
 
         public static StringBuilder LastLine { get; private set; }
+
+        /// <summary>
+        /// Color of the line requested last in this frame, for callers that only know it once they
+        /// write the text. Null means the line takes the color of the current context.
+        /// </summary>
+        public static Color? LastLineColor
+        {
+            get
+            {
+                if (_currentLine == 0)
+                {
+                    return null;
+                }
+                return _lineColors[_currentLine - 1];
+            }
+            set
+            {
+                // Between Draw and the next request there is no line to color, so the value is
+                // dropped.
+                if (_currentLine > 0)
+                {
+                    _lineColors[_currentLine - 1] = value;
+                }
+            }
+        }
     }
 }
